When the chart type buttons are rebuilt, the tick unit always falls back to the type's built-in default: 10 for minutes and 30 for ticks. Someone working on 30-minute candles who looks at the daily chart and comes back to minutes gets 10-minute candles again and has to pick 30 a second time. The same happens when the page restores its stored chart type: the stored minute or tick unit is dropped for the default. The chart should come back to the tick unit last used with a type, and restore the stored one, whenever a button offers it.

Today the tick buttons are rebuilt inside ChartTypeCheckedClicked whenever the clicked Tag is not numeric. Every tick button is hidden and whitened, and the group is shown only for m, s and t. Each switch case then sets the Tag and Text of the buttons it shows and hard-codes the tick. Case m sets nSelectedTickValue to 10 and paints checkButton_t4. Case t sets 30 and paints checkButton_t6. Case s sets 30 and paints checkButton_t1. Nothing in those cases looks at what was chosen before, so every rebuild lands on the default.

Two situations reach this code. The first is a click on a type button, including a click on the type that is already active. The second is the restore call: the page constructor calls ChartTypeCheckedClicked(null, null), and the method maps the stored type letter back to a button so it can treat the call like a click. In both situations the tick the user had is lost. For the restore call this is odd, because _MODEL_CODE_INFO carries a SELECT_CHART_TICK next to SELECT_CHART_TYPE, yet the switch overwrites it with the default before the tick is written back to the model and to chartControl차트.

Here is a concrete case with the present lines. On m, the user clicks the 5 button, then D, then m again. The second m click shows t1 to t8 with the minute tags, paints t4 and requests 10-minute data. With the new lines the same sequence paints t3 and requests 5-minute data. A restore where the model holds type "m" and tick "30" gives 10 and t4 today. With the change it gives 30 and checkButton_t6, because t6 carries Tag "30" in the m case.

I need two sources for the preferred tick, because they mean different things. For the restore call the right source is the model's stored tick. For a click the model's tick cannot be used. SELECT_CHART_TICK is written only after the switch, so at switch time it still holds the tick of the type being left: after D it is "0", and after m on 10 it is "10". Feeding that into a t rebuild would be wrong. chartControl차트.SELECT_CHART_TICK has the same problem. So for clicks I keep a small page-level memory: a Dictionary from type letter to the last tick string used with it. It lives only for the session and is not saved anywhere, so no stored chart status or request format changes.

I read the stored tick at the top of the method, right after the local declarations. At that point sender is still the untouched argument: null means the restore call and non-null means a click. I capture SELECT_CHART_TICK only when sender is null. The null-sender branch may force "D" and clear the tick afterwards, and reading the value first keeps that branch untouched. A value captured on that forced path is harmless, because D has no tick buttons and the switch never consults it. I considered reading the flag the method sets for the two paths, but testing sender where it is still original is more direct and does not depend on any other ordering in the method.

Choosing the tick belongs in the switch, since only each case knows which buttons it shows and what their tags are. I considered scanning groupControl틱단위.Controls for a visible button with a matching Tag. That has two problems. Hidden buttons keep stale tags from the previous type, so after an s rebuild t2 to t8 still carry minute tags. And Control.Visible reports false for every button while the page itself is not shown yet, which is exactly the case during the constructor's restore call. So each case passes its own default button, its default value and the exact buttons it just showed to a small helper. The helper paints the first offered button whose Tag equals the preferred tick and returns that tick. With no match it paints the default and returns the default. The foreach above has already whitened every tick button, so only one of them ends up blue.

The preferred tick is computed once, after the group visibility is set and before the switch. The stored tick wins when it is not empty. Otherwise the memory for the type is used, and otherwise it is null. A null or empty preferred tick makes the helper fall straight back to the default, so the first use of a type in a session behaves as it does today.

Remembering happens after the tick is written to chartControl차트, and only for m, s and t. D, W, M and Y get tick "0" from the failed TryParse, and remembering that would be meaningless. The condition reads SELECT_CHART_TYPE, so a numeric tick click records the tick under the current type while the type itself is left alone. The type-click path records the tick the switch just chose. The early return taken before bReceive_Chart_Index is set happens before any of this, so rejected clicks change nothing.

I also pull the m/s/t test into a tiny predicate. It is used for the remember condition and replaces the ternary that sets groupControl틱단위.Visible. The visibility result is the same for every tag, and the two places can no longer drift apart.

Edge cases. The s case offers only "30", so whatever is preferred the outcome is 30 on t1, exactly as today. A stored tick that the type does not offer, such as "0" under m or a value outside the eight minute tags, is not matched and the default applies. The match is on the exact tag string, so "010" does not match "10". A numeric tick click skips the switch entirely, so the preferred-tick code is never reached on that path and the tick-group toggling stays as it is.

Callers are unaffected in signature. The constructor's ChartTypeCheckedClicked(null, null) still compiles and still restores the stored type. The only visible difference is that it now also restores the stored tick when a button carries it. The first-request path still ends on D with tick "0". RequestChartData is still called once at the end with the same code.

One effect worth stating: clicking the type that is already active, say m while on 30, used to reset to 10 and now keeps 30. I consider that part of the same intent, since the tick the user picked is the last one used with m. Anyone who wants the default back clicks the 10 button, as with any other tick.

The comment above the rebuild block says each case paints a default tick. I reword it so it says the preferred tick is painted when offered and the default otherwise. The per-case comments are updated the same way so they do not claim an unconditional default.

A test should pin down several things. The sequence m, tick 5, D, m ends with SELECT_CHART_TICK "5" and checkButton_t3 painted. A first m click in a fresh page gives "10" on t4. An s rebuild always gives "30". A restore with model type "m" and tick "30" requests 30 and paints t6. A restore with an unmatched stored tick falls back to 10. D and W never leave an entry in the memory. And the first-request restore still produces D with tick "0".

@@ -37,6 +37,73 @@
     public partial class Page_Content_Index : UserControl, ICanReceive_YOAData
     {
         /// <summary>
+        /// The last tick unit used with each chart type that has tick buttons (m, s and t), keyed
+        /// by the type letter. A type click prefers it over the type's default tick, so going from
+        /// m to D and back to m brings back the minute tick that was in use. It lives only for the
+        /// session and is never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _LastTickByChartType = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True for the chart types that show the tick button group: m, s and t.
+        /// </summary>
+        private static bool IsTickChartType(string chartType)
+        {
+            return chartType == "m" || chartType == "s" || chartType == "t";
+        }
+
+        /// <summary>
+        /// Picks the tick to prefer when the tick buttons are rebuilt for chartType. A non-empty
+        /// storedTick (the restore call) wins; otherwise the tick last used with the type is taken.
+        /// Returns null when neither is known.
+        /// </summary>
+        private string GetPreferredTick(string chartType, string storedTick)
+        {
+            if (string.IsNullOrEmpty(storedTick) == false)
+            {
+                return storedTick;
+            }
+
+            string tick;
+            if (_LastTickByChartType.TryGetValue(chartType, out tick))
+            {
+                return tick;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Paints the offered button whose Tag equals preferredTick as selected and returns that
+        /// tick. When preferredTick is empty or no offered button carries it, defaultButton is
+        /// painted and defaultTick returned. The offered buttons must already have their Tag set
+        /// and their color whitened.
+        /// </summary>
+        private int SelectOfferedTick(string preferredTick, CheckButton defaultButton, int defaultTick, params CheckButton[] offered)
+        {
+            CheckButton selected = defaultButton;
+            int selectedTick = defaultTick;
+
+            if (string.IsNullOrEmpty(preferredTick) == false)
+            {
+                foreach (CheckButton cb in offered)
+                {
+                    int tickValue;
+                    if (cb.Tag != null && cb.Tag.ToString() == preferredTick && int.TryParse(preferredTick, out tickValue))
+                    {
+                        selected = cb;
+                        selectedTick = tickValue;
+                        break;
+                    }
+                }
+            }
+
+            selected.Appearance.BackColor = Color.LightSkyBlue;
+
+            return selectedTick;
+        }
+
+        /// <summary>
         /// Scans the points from last to first and returns the first one whose DateTimeArgument
         /// equals the parsed target, so with duplicate times the latest point wins. It returns null
         /// on an empty series or when nothing matches. When format is null or empty the string is
@@ -303,6 +370,11 @@
             int nSelectedTickValue;
             GroupControl gc;
 
+            // The stored tick is read here, while sender still tells the restore call (null) from
+            // a click, and before any branch below writes the model. A click ignores it because the
+            // model then still holds the tick of the type being left.
+            string storedTick = sender == null ? _MODEL_CODE_INFO.SELECT_CHART_TICK : null;
+
             if (sender != null)
             {
                 // Only a user click saves the current chart status and sets isLoadChartToolbox;
@@ -363,7 +435,8 @@
 
             // A type change rebuilds the tick buttons. All are hidden and whitened, the group is
             // shown only for m, s and t, and each case sets the Tag and Text of the buttons it
-            // shows, plus a default tick whose button is painted as selected.
+            // shows, plus the tick whose button is painted as selected: the preferred tick when one
+            // of those buttons carries it, and the case's default otherwise.
             if (bIsNumeric == false)
             {
                 foreach (CheckButton cb in groupControl틱단위.Controls)
@@ -372,7 +445,11 @@
                     cb.Appearance.BackColor = Color.White;
                 }
 
-                groupControl틱단위.Visible = tag == "m" || tag == "s" || tag == "t" ? true : false;
+                groupControl틱단위.Visible = IsTickChartType(tag);
+
+                // The restore call prefers the stored tick and a click prefers the tick last used
+                // with this type, so switching away and back keeps the user's tick unit.
+                string preferredTick = GetPreferredTick(tag, storedTick);
 
                 switch (tag)
                 {
@@ -385,18 +462,18 @@
                         checkButton_t6.Visible = true; checkButton_t6.Tag = "30"; checkButton_t6.Text = "30";
                         checkButton_t7.Visible = true; checkButton_t7.Tag = "45"; checkButton_t7.Text = "45";
                         checkButton_t8.Visible = true; checkButton_t8.Tag = "60"; checkButton_t8.Text = "60";
-                        // For m the default is 10, the value on checkButton_t4, which is the
-                        // button painted as selected.
-                        nSelectedTickValue = 10;
-
-                        checkButton_t4.Appearance.BackColor = Color.LightSkyBlue;
+                        // For m the default is 10, the value on checkButton_t4, which is painted
+                        // as selected unless one of the eight minute buttons carries the
+                        // preferred tick.
+                        nSelectedTickValue = SelectOfferedTick(preferredTick, checkButton_t4, 10,
+                            checkButton_t1, checkButton_t2, checkButton_t3, checkButton_t4,
+                            checkButton_t5, checkButton_t6, checkButton_t7, checkButton_t8);
                         break;
                     case "s":   //초
                         checkButton_t1.Visible = true; checkButton_t1.Tag = "30"; checkButton_t1.Text = "30";
-                        // s offers a single tick button, 30, which is also the default.
-                        nSelectedTickValue = 30;
-
-                        checkButton_t1.Appearance.BackColor = Color.LightSkyBlue;
+                        // s offers a single tick button, 30, which is also the default, so the
+                        // preferred tick can only confirm it.
+                        nSelectedTickValue = SelectOfferedTick(preferredTick, checkButton_t1, 30, checkButton_t1);
                         break;
                     case "t":   //틱
                         checkButton_t1.Visible = true; checkButton_t1.Tag = "1"; checkButton_t1.Text = "1";
@@ -407,10 +484,11 @@
                         checkButton_t6.Visible = true; checkButton_t6.Tag = "30"; checkButton_t6.Text = "30";
                         checkButton_t7.Visible = true; checkButton_t7.Tag = "45"; checkButton_t7.Text = "45";
                         checkButton_t8.Visible = true; checkButton_t8.Tag = "60"; checkButton_t8.Text = "60";
-                        // For t the default 30 sits on checkButton_t6.
-                        nSelectedTickValue = 30;
-
-                        checkButton_t6.Appearance.BackColor = Color.LightSkyBlue;
+                        // For t the default 30 sits on checkButton_t6, used unless one of the
+                        // eight tick buttons carries the preferred tick.
+                        nSelectedTickValue = SelectOfferedTick(preferredTick, checkButton_t6, 30,
+                            checkButton_t1, checkButton_t2, checkButton_t3, checkButton_t4,
+                            checkButton_t5, checkButton_t6, checkButton_t7, checkButton_t8);
                         break;
                 }
             }
@@ -425,6 +503,11 @@
             // before the data request.
             chartControl차트.SELECT_CHART_TYPE = _MODEL_CODE_INFO.SELECT_CHART_TYPE;
             chartControl차트.SELECT_CHART_TICK = nSelectedTickValue.ToString();
+
+            // The tick is remembered only for types with tick buttons, so the next click on the
+            // type brings it back. D, W, M and Y store "0" and have nothing to remember.
+            if (IsTickChartType(_MODEL_CODE_INFO.SELECT_CHART_TYPE))
+                _LastTickByChartType[_MODEL_CODE_INFO.SELECT_CHART_TYPE] = nSelectedTickValue.ToString();
 
             RequestChartData(_MODEL_CODE_INFO.CODE); // 화면갱신후 차트 정보 재수신
         }
